The posting list always comes out in its display layout. There are two blank lines, a heading with the company name and date, and dashed separator lines. Every record is indented by five spaces, and a lone control total closes the text. That suits the on-screen check, but the exported CSV then holds several lines that are not posting records, so every import has to skip or clean them first. The dialog should offer a switch that reduces the text to the bare posting lines. It should work for both display and export, with today's layout staying the default.

Today the posting method builds one text in a single layout. After summing the persons, it writes a line break pair plus the `bline` indentation. It then writes either `renverio.fst.listname` or `renverio.fst.ma.name1`, a colon, and "Buchungsliste" with the day count, the padded month and the year. A dashed separator follows, then each posting line prefixed with `bline`, then a second dashed separator. The text ends with the `bline`-indented control figure computed in `konti`. Both buttons call this method. `Ok_Click` hands the result to `Rtf.open` via `Rtf.writeExt`, and `Export_Click` writes it with `Rtf.write` to the file chosen in `fileSelect`.

The weakness is in the export. The help text describes the file as records with the fields amount, contra account, voucher, cost centre, date, account and comment. Yet the written file starts with two empty lines and a heading line that has none of those fields. It has a line of dashes before and after the records and a final line that holds only an amount. Each real record also begins with five spaces in front of the amount field. For an import that expects one record per line, the heading, the two separators and the control line are garbage. The control figure is even documented in the code as always zero, so it carries no information for the receiving side.

I do not want to change the default, because the display layout has a real purpose. The heading tells the user which company and month the list belongs to. The control figure is a quick plausibility check on the printed list. Callers also rely on the current output: a test presses the display button on a fresh dialog and compares the produced text. So the new behaviour has to be opt-in, and an unticked dialog must give exactly the same characters as now.

I will add a check box to the dialog, labelled "nur Buchungszeilen", below the chart combo box. It is unchecked by default. Both button handlers pass its state into the posting method as a new boolean parameter. The method is private, so adding a parameter breaks no outside caller. The dialog is constructed elsewhere with only `renverio` and `aktMonat`, and the constructor stays as it is.

I considered applying the option only to the export and leaving the display untouched. I decided against it. With the option honoured by both buttons, the user can press "Anzeigen" with the box ticked and see exactly the lines that "Export" will write. That is the most direct way to check an import file before writing it. The heading and control total are still one untick away.

I also considered keeping the display layout and stripping the extra lines from the finished text just before `Rtf.write`. I rejected that too. It would mean recognising lines by content, such as dashes or a missing semicolon, after the fact. Deciding during construction is simpler and cannot misfire on a company name that happens to contain odd characters. The method already knows which pieces are decoration: the header block, the two separator lines and the `konti` line.

I will not persist the choice. The stored settings object `renverio.fst` belongs to saved data, and I do not want to add a field to a stored format for this. The check box simply starts unchecked each time the dialog opens. The chart choice keeps its current round trip through `renverio.fst.ktr`.

Inside the method, I introduce a local prefix string. It equals `bline` in the normal layout and is empty when only the posting lines are wanted. Every posting line uses this prefix instead of `bline`. That covers the salary, flat-rate, employer tax, employer SV, personnel liability, SV liability, tax liability, per-account and remainder lines. The header, including the `anzahlTage` and `sLin` work that only serves the heading, moves into a block that runs only in the normal layout. The same goes for the first separator. The second separator and the control figure go into a second such block at the end. `ausgabeVSt` used to be declared in the middle of the header code, so it moves just after the header block; it is needed in both modes.

The accumulation above this section does not change, so the numbers in the posting lines stay the same. Take a month with gross 3000, no flat-rate amounts, employee SV 600, tax 400 and deductions of 100, none mapped to an account, as in the existing comment's example. The unticked text starts with two empty lines and the indented heading. A dashed line follows, then indented lines for Gehälter (the negated gross), SV-Arbeitgeber if non-zero, Vbl. Personal with 1900, Vbl. SV, Vbl. Lohnsteuer and Abzüge with 100. After another dashed line comes the indented zero control figure. With the box ticked, the text is just those same posting lines, each starting directly with the amount, and nothing else.

For SKR 03 in March 2024, the first ticked line would be the amount from `bzahl(-brutto)` followed by "; 4120; ; ; " and the date. The date is probably 31.03.24 given the "dd.MM.yy" pattern, followed by "; 1755; Gehälter;" and the line break. Whatever padding `bzahl` itself produces through `Gehalt.tzahl` stays as it is, since that is the amount's own formatting and not the list indentation.

One edge case is a month where everything is zero. The Gehälter line has no non-zero guard, so the ticked text still contains one record, with the padded zero from `bzahl`. The text is never empty, and writing a file with it is no different from today. Another edge case is the empty listname fallback, which only matters to the heading and so only applies in the normal layout. The per-account lines keep summing into `summeNettoabzuege` regardless of mode, so the remainder Abzüge line is correct in both layouts.

Several other parts have to follow along. The class header comment says the control total ends the text, so it needs a sentence about the new option. The help message lists the export fields and the checks, and it should explain what the box leaves out. The designer section needs the check box created, placed, given the next tab index and added to the controls. It sits at 63,54, between the combo box row and the button row, which start at 81, so the form size can stay.

A test should pin down two things. First, an unticked dialog still produces byte-identical text to today, which the existing display test already exercises through `Ok_Click`. Second, with the box ticked, the text contains no line without a semicolon, no dashed line and no leading indentation. It should also have exactly as many lines as there are non-zero posting records plus the always-present Gehälter line.

@@ -5,7 +5,9 @@
  * combo selection back to renverio.fst.ktr, because buchungsliste reads the chart from there
  * rather than from the control. buchungsliste sums each person's figures for the month, including
  * amounts found in earlier stored months, and turns the totals into posting lines whose control
- * total ends the text. fileSelect also stores the chosen path in renverio.fst.pfadExport.
+ * total ends the text. A check box limits the text to the bare posting lines, without heading,
+ * indentation, separator lines or control total, for both buttons. fileSelect also stores the
+ * chosen path in renverio.fst.pfadExport.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private ComboBox Ktr;
         private Button hilfe;
         private Button Export;
+        private CheckBox NurZeilen;
 
 
         public Buchungsliste(SyroZa.Renverio renverio, SyroZa.Monat monat)
@@ -118,7 +121,7 @@
 
             // The text is built before the dialog opens, so a cancelled dialog still costs the
             // full calculation.
-            this.buchungsliste(renverio, monat, out text);
+            this.buchungsliste(renverio, monat, NurZeilen.Checked, out text);
 
             string filename = fileSelect();
 
@@ -133,14 +136,14 @@
 
             string text;
 
-            this.buchungsliste(renverio, monat, out text);
+            this.buchungsliste(renverio, monat, NurZeilen.Checked, out text);
 
             // Writes the text out with the extension "txt" and hands the returned file name to
             // Rtf.open for display.
             Rtf.open(Rtf.writeExt(text, "txt"));
         }
 
-        private void buchungsliste(SyroZa.Renverio renverio, SyroZa.Monat monat, out string text)
+        private void buchungsliste(SyroZa.Renverio renverio, SyroZa.Monat monat, bool nurZeilen, out string text)
         {
             bool skr03 = false;
             // ktr 0 selects SKR 03; any other value selects the SKR 04 account numbers.
@@ -289,56 +292,63 @@
 
             const string bline = "     ";
 
-            text += "\r\n\r\n" + bline;
-
-            if (renverio.fst.listname != null && renverio.fst.listname.Length > 2)
-                text += renverio.fst.listname;
-            else
-                text += renverio.fst.ma.name1;
-
-            text += ": ";
-
-            int anzahlTage = DateTime.DaysInMonth(monat.jahr, monat.monat);
-
-            sLin += monat.monat;
-            // sLin is "00" plus the month number, for example "003" for March or "0012" for
-            // December, and it is passed to RightAligned with width 2 for the heading.
-            sLin = BC.StrFn.RightAligned(sLin, 2);
-            text += "Buchungsliste " + anzahlTage + "." + sLin + "." + monat.jahr + " ";
+            // With only the posting lines requested, each line is a bare record: no leading
+            // indentation, no heading, no separator lines and no control total.
+            string einzug = nurZeilen ? "" : bline;
+
+            if (!nurZeilen)
+            {
+                text += "\r\n\r\n" + bline;
+
+                if (renverio.fst.listname != null && renverio.fst.listname.Length > 2)
+                    text += renverio.fst.listname;
+                else
+                    text += renverio.fst.ma.name1;
+
+                text += ": ";
+
+                int anzahlTage = DateTime.DaysInMonth(monat.jahr, monat.monat);
+
+                sLin += monat.monat;
+                // sLin is "00" plus the month number, for example "003" for March or "0012" for
+                // December, and it is passed to RightAligned with width 2 for the heading.
+                sLin = BC.StrFn.RightAligned(sLin, 2);
+                text += "Buchungsliste " + anzahlTage + "." + sLin + "." + monat.jahr + " ";
+
+                text += "\r\n";
+
+                text += bline + "------------------------------------------------------------\r\n";
+            }
 
             Int64 ausgabeVSt = 0;
-
-            text += "\r\n";
-
-            text += bline + "------------------------------------------------------------\r\n";
 
             // Each line follows the field order given in the help text: amount, contra account,
             // empty voucher, empty cost centre, date, the personnel clearing account and the
             // posting text. Expense amounts are negated.
-            text += bline + bzahl(-brutto) + "; " + sGehkonto + "; ; ; " + datum + "; " + sVrechPer + "; Gehälter;\r\n";
+            text += einzug + bzahl(-brutto) + "; " + sGehkonto + "; ; ; " + datum + "; " + sVrechPer + "; Gehälter;\r\n";
 
 
             if (pauschalSumme != 0)
-                text += bline + bzahl(-pauschalSumme) + "; " + sGehkonto_ag + "; ; ; " + datum + "; " + sVrechPer + "; Aushilfslöhne;\r\n";
+                text += einzug + bzahl(-pauschalSumme) + "; " + sGehkonto_ag + "; ; ; " + datum + "; " + sVrechPer + "; Aushilfslöhne;\r\n";
 
             if (ausgabeLStAG != 0)
-                text += bline + bzahl(-ausgabeLStAG) + "; " + sLStAG + "; ; ; " + datum + "; " + sVrechPer + "; LSt-Arbeitgeber;\r\n";
+                text += einzug + bzahl(-ausgabeLStAG) + "; " + sLStAG + "; ; ; " + datum + "; " + sVrechPer + "; LSt-Arbeitgeber;\r\n";
 
             if (ausgabeSvAg != 0)
-                text += bline + bzahl(-ausgabeSvAg) + "; " + sSVAG + "; ; ; " + datum + "; " + sVrechPer + "; SV-Arbeitgeber;\r\n";
+                text += einzug + bzahl(-ausgabeSvAg) + "; " + sSVAG + "; ; ; " + datum + "; " + sVrechPer + "; SV-Arbeitgeber;\r\n";
 
             
 
             // This is the net payable to staff. For example, gross 3000, flat 0, employee SV 600,
             // tax 400 and deductions 100 give 1900.
             if ((ausgabeVSt = brutto + pauschalSumme - ausgabeSvAn - ausgabe - summeNetto) != 0)
-                text += bline + bzahl(ausgabeVSt) + "; " + sVrechSV + "; ; ; " + datum + "; " + sVrechPer + "; Vbl. Personal;\r\n";
+                text += einzug + bzahl(ausgabeVSt) + "; " + sVrechSV + "; ; ; " + datum + "; " + sVrechPer + "; Vbl. Personal;\r\n";
 
             if (ausgabeSvAn + ausgabeSvAg != 0)
-                text += bline + bzahl(ausgabeSvAn + ausgabeSvAg) + "; " + sVrechAnt + "; ; ; " + datum + "; " + sVrechPer + "; Vbl. SV;\r\n";
+                text += einzug + bzahl(ausgabeSvAn + ausgabeSvAg) + "; " + sVrechAnt + "; ; ; " + datum + "; " + sVrechPer + "; Vbl. SV;\r\n";
 
             if (ausgabe + ausgabeLStAG != 0)
-                text += bline + bzahl(ausgabe + ausgabeLStAG) + "; " + sVrechSt + "; ; ; " + datum + "; " + sVrechPer + "; Vbl. Lohnsteuer;\r\n";
+                text += einzug + bzahl(ausgabe + ausgabeLStAG) + "; " + sVrechSt + "; ; ; " + datum + "; " + sVrechPer + "; Vbl. Lohnsteuer;\r\n";
 
 
             // Itemised accounts are subtracted from the total deductions. For example, a total of
@@ -347,20 +357,23 @@
 
             foreach (Konto konto in accounts)
             {
-                text += bline + bzahl(konto.betrag) + "; " + konto.konto + "; ; ; " + datum + "; " + sVrechPer + "; " + konto.text + ";\r\n";
+                text += einzug + bzahl(konto.betrag) + "; " + konto.konto + "; ; ; " + datum + "; " + sVrechPer + "; " + konto.text + ";\r\n";
                 summeNettoabzuege = summeNettoabzuege - konto.betrag;
             }
 
             if (summeNettoabzuege != 0)
-                text += bline + bzahl(summeNettoabzuege) + "; " + sVrechAbzuege + "; ; ; " + datum + "; " + sVrechPer + "; Abzüge;\r\n";
-
-            text += bline + "------------------------------------------------------------\r\n";
-
-            text += bline;
-            // Adds the signed amounts of all posted lines. Because ausgabeVSt was derived from the
-            // same totals, the terms cancel and the printed control figure is 0.
-            Int64 konti = -brutto - pauschalSumme - ausgabeLStAG - ausgabeSvAg + ausgabeVSt + ausgabeSvAn + ausgabeSvAg + ausgabe + ausgabeLStAG + summeNetto;
-            text += bzahl(konti) + "\r\n";
+                text += einzug + bzahl(summeNettoabzuege) + "; " + sVrechAbzuege + "; ; ; " + datum + "; " + sVrechPer + "; Abzüge;\r\n";
+
+            if (!nurZeilen)
+            {
+                text += bline + "------------------------------------------------------------\r\n";
+
+                text += bline;
+                // Adds the signed amounts of all posted lines. Because ausgabeVSt was derived from the
+                // same totals, the terms cancel and the printed control figure is 0.
+                Int64 konti = -brutto - pauschalSumme - ausgabeLStAG - ausgabeSvAg + ausgabeVSt + ausgabeSvAn + ausgabeSvAg + ausgabe + ausgabeLStAG + summeNetto;
+                text += bzahl(konti) + "\r\n";
+            }
 
         }
 
@@ -387,7 +400,9 @@
                             "\r\n - Arbeitgeberbeiträge SV: KK-Listen" +
                             "\r\n - Verbindlichkeit AN: Lohnjournal" +
                             "\r\n - Vblk SV: KK-Listen (Gesamtsumme mit <Editor>)" +
-                            "\r\n - Abzüge: Lohnjournal\r\n");
+                            "\r\n - Abzüge: Lohnjournal\r\n" +
+                            "\r\n'nur Buchungszeilen': ohne Überschrift, Einrückung, Trennlinien und Kontrollsumme," +
+                            "\r\nnur die Buchungssätze (gilt für Anzeigen und Export).\r\n");
         }
 
         /// <summary>
@@ -427,6 +442,7 @@
             this.Ktr = new System.Windows.Forms.ComboBox();
             this.hilfe = new System.Windows.Forms.Button();
             this.Export = new System.Windows.Forms.Button();
+            this.NurZeilen = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Cancel
@@ -479,6 +495,16 @@
             this.Export.UseVisualStyleBackColor = true;
             this.Export.Click += new System.EventHandler(this.Export_Click);
             // 
+            // NurZeilen
+            // 
+            this.NurZeilen.AutoSize = true;
+            this.NurZeilen.Location = new System.Drawing.Point(63, 54);
+            this.NurZeilen.Name = "NurZeilen";
+            this.NurZeilen.Size = new System.Drawing.Size(118, 17);
+            this.NurZeilen.TabIndex = 23;
+            this.NurZeilen.Text = "nur Buchungszeilen";
+            this.NurZeilen.UseVisualStyleBackColor = true;
+            // 
             // Buchungsliste
             // 
             this.AcceptButton = this.Ok;
@@ -486,6 +512,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(318, 151);
+            this.Controls.Add(this.NurZeilen);
             this.Controls.Add(this.Export);
             this.Controls.Add(this.hilfe);
             this.Controls.Add(this.Ktr);
